FamilyCare's month0 to month3 and MapData's value are numeric readings stored as strings. Their fallback accessors only replace null, so an empty or whitespace-only reading comes back as is, and a caller asking for month2__("0") can get "" and then fail when parsing it. A blank slot should count as missing and yield the caller's fallback, just as an absent one does.

Today every string fallback accessor in this file has the same shape: it checks the backing property against null and returns the argument only then. For most fields, such as code, message or simpleName, an empty string is a plausible value and passing it through is right. FamilyCare's four month slots and MapData's value are different. They hold numbers carried as text, and the comments next to them already warn that arithmetic needs parsing first. A reply that sends an empty or blank string for a month it has no figure for gets through the null check untouched. So month2__("0") returns "" instead of "0", and the caller's parse then throws, even though it supplied a fallback for exactly this case.

The fix belongs in these accessors. The fallback argument exists to give callers a usable value when the slot has nothing in it, and a blank numeric reading carries no more than null does. I use string.IsNullOrWhiteSpace in place of the null comparison in month0__ through month3__ and in MapData.value__. It needs no import, because the string keyword resolves without a using for System. I don't touch the setters or the plain properties. What a reply stored stays readable through month0 or value exactly as it arrived, so callers who want to see the raw blank still can. I also leave the other string accessors alone, such as name, area_id and FamilyCare_Value's month and value, because an empty label or id is not obviously a missing number and changing them would widen the behaviour without a reason visible here.

Three comments become false and have to follow. The FamilyCare note says month2__("0") yields "0" until month2 is assigned. The MapData note says value__("0") returns "0" only while value is null. The file header says accessors ending in __ return their argument only when the value is null. Each now needs to mention blank text for these slots.

Some examples. With month2 = "", month2__("0") gives "" today and "0" afterwards. With value = "   ", value__("0") gives "   " today and "0" afterwards. With month1 = "12", both versions return "12", and with month0 unassigned both return the fallback. A non-numeric but non-blank string such as "n/a" is still returned unchanged. Deciding what counts as a valid number is the caller's parse, not this check, and rejecting such text here would silently hide data.

A test should pin down the blank cases: an empty string, a whitespace-only string and a tab should each yield the fallback for every month slot and for MapData.value. It should also assert that the raw properties still return what was assigned, and that "12" and "n/a" pass through. The existing Park checks do not touch these classes, so they are unaffected.

@@ -4,7 +4,8 @@
  * records, or an untyped List<object>. Each reference payload sits in a private field and is read
  * through Stub with a name string and the instance's __needLog flag. The plain, underscore and _1
  * variants of one payload all share that field, so a write through any of them is seen by all.
- * Accessors ending in __ return their argument only when the value they read is null.
+ * Accessors ending in __ return their argument only when the value they read is null; the numeric
+ * string slots of FamilyCare (month0 to month3) and MapData (value) also treat blank text as missing.
  */
 using System.Collections.Generic;
 
@@ -158,17 +159,19 @@
         public string message { get; set; }
         public string message__(string defaultValue) { if(message == null) return defaultValue; return message; }
         /// <summary>
-        /// The four month slots are independent strings; an unset slot is null, so month2__("0")
-        /// yields "0" until month2 is assigned.
+        /// The four month slots are independent strings; an unset slot is null, and a reply may also
+        /// carry an empty or whitespace-only reading. The month accessors ending in __ treat both as
+        /// missing, so month2__("0") yields "0" until month2 holds non-blank text. The plain
+        /// properties still return whatever was stored.
         /// </summary>
         public string month0 { get; set; }
-        public string month0__(string defaultValue) { if(month0 == null) return defaultValue; return month0; }
+        public string month0__(string defaultValue) { if(string.IsNullOrWhiteSpace(month0)) return defaultValue; return month0; }
         public string month1 { get; set; }
-        public string month1__(string defaultValue) { if(month1 == null) return defaultValue; return month1; }
+        public string month1__(string defaultValue) { if(string.IsNullOrWhiteSpace(month1)) return defaultValue; return month1; }
         public string month2 { get; set; }
-        public string month2__(string defaultValue) { if(month2 == null) return defaultValue; return month2; }
+        public string month2__(string defaultValue) { if(string.IsNullOrWhiteSpace(month2)) return defaultValue; return month2; }
         public string month3 { get; set; }
-        public string month3__(string defaultValue) { if(month3 == null) return defaultValue; return month3; }
+        public string month3__(string defaultValue) { if(string.IsNullOrWhiteSpace(month3)) return defaultValue; return month3; }
         public object this[string property] { get { return Stub.GetPropertyValue(this, property); } set { Stub.SetPropertyValue(this, property, value); } }
         public bool __needLog = true;
     }
@@ -207,10 +210,11 @@
         public string name { get; set; }
         public string name__(string defaultValue) { if(name == null) return defaultValue; return name; }
         /// <summary>
-        /// value is a string, not a number; value__("0") returns "0" only while value is null.
+        /// value is a string, not a number; value__("0") returns "0" while value is null, empty or
+        /// whitespace-only, since a blank reading carries no figure. Non-blank text is returned as is.
         /// </summary>
         public string value { get; set; }
-        public string value__(string defaultValue) { if(value == null) return defaultValue; return value; }
+        public string value__(string defaultValue) { if(string.IsNullOrWhiteSpace(value)) return defaultValue; return value; }
         public object this[string property] { get { return Stub.GetPropertyValue(this, property); } set { Stub.SetPropertyValue(this, property, value); } }
         public bool __needLog = true;
     }
